The inverse matrix operator throws IndexOutOfRangeException when its array operand holds fewer than six numbers, so one bad operand escapes as a raw exception. A short array should instead be reported as UnsupportedError and push no result. Arrays of six or more numbers must keep working as they do now.

In the array form, Execute reads the operand into mtrx with ToFloatArray, reads y and x, and then passes mtrx[0] to mtrx[5] to the Matrix constructor. The comment above that call says that the array must hold at least six values, but nothing enforces it. The type match that leads into this branch probably looks only at the kind of operand, not at its length, so an array of any size can get this far. The fault therefore lies in the data being evaluated, yet it surfaces as a runtime exception instead of an error of the evaluated program.

I want to test mtrx.Length just before the matrix is built, report through DocumentItem.ReportError and return true. UnsupportedError suits this case better than FormatError. FormatError is for a real matrix that has no inverse, whereas a short array is not a usable matrix operand at all, which is closer to an operand of the wrong type. Padding the missing elements with zeros or identity values would hide the mistake and yield coordinates that nobody asked for. Catching the exception would be less direct than checking the one condition that causes it.

With the point (4,6) and the array 2,0,0,2, the present code throws when it evaluates mtrx[4]. With the check, the length 4 is below six, so UnsupportedError is reported and no Matrix is created. With 2,0,0,2,0,0 the check passes and the point still maps to (2,3).

The check has to be a lower bound rather than an exact match, because an array of seven numbers works today with its last value ignored, and that should continue. I place the check after y and x are read, so a short array leaves the operands consumed exactly as a full one does at that point. Tests should pin down lengths zero, five, six and seven, and confirm that the short cases push nothing. The class summary should also state which error each kind of bad operand gives.

@@ -2,6 +2,8 @@
 /// Maps a point back through the inverse of a matrix and pushes the result as two doubles, x then
 /// y. The matrix comes either from the object returned by eval.__n9ceaa4ac80af10b144b7e2f3 or from
 /// a six-element array operand lying above the coordinates.
+/// Operands of the wrong types and arrays with fewer than six elements report UnsupportedError; a
+/// matrix that has no inverse reports FormatError. Nothing is pushed in either case.
 /// </summary>
 [System.Serializable]
 internal sealed class InverseMatrixOperator : CommandBase4
@@ -46,8 +48,16 @@
             mtrx = eval.PeekAsOperation().ToFloatArray();
             y = eval.PeekAsStringValue().__n45e1e132ab7d4f0057d922af();
             x = eval.PeekAsStringValue().__n45e1e132ab7d4f0057d922af();
-            // The array must hold at least six values in Matrix element order. For example,
-            // 2,0,0,2,0,0 maps the point (4,6) to (2,3).
+            // An array with fewer than six values does not describe a matrix, so it is reported
+            // in the same way as an operand of the wrong type.
+            if (mtrx.Length < 6)
+            {
+                DocumentItem.ReportError(eval, new UnsupportedError());
+                return true;
+            }
+
+            // The first six values are taken in Matrix element order and any further values are
+            // ignored. For example, 2,0,0,2,0,0 maps the point (4,6) to (2,3).
             matrix = new System.Drawing.Drawing2D.Matrix(mtrx[0], mtrx[1], mtrx[2], mtrx[3], mtrx[4], mtrx[5]);
             ownsMatrix = true;
         }
